When a request fails before any response can be read, HttpHelper tells the caller in two steps: the error callback first, then the completed callback, each skipped when it is null. That rule is written out by hand in three places: opening or writing the request stream, setting up a request, and writing the body in WebRequest. A change to one can easily miss the others, and callers would then see different endings depending on the entry point. State the rule once and have all three failure paths follow it, with no difference that callers can notice.

Three catch blocks in this code do the same job. Each one takes an exception, checks the error callback for null and raises it with the exception and the caller's state, then checks the completed callback for null and raises it with the same state. One is in the wrapper and works on the ErrorCallback and CompletedCallback properties with async.AsyncState. The other two work on the errorCallback and completedCallback parameters with state. Apart from the names and the source of the state, the four statements are identical.

What they share is more than a null check. All three end a request early: the comment in the wrapper says no response is requested after the failure, and the one in the body-writing path says the response is skipped entirely. Completion therefore has to be announced on the spot, after the error. That ordering is a contract with callers, yet today it exists only as four matching statements repeated three times, with comments that each explain part of it.

I put the pair into one private static method, ReportFailure, taking the exception, the two delegates and the state. It belongs on HttpHelper and not on the wrapper, because one of the three callers, the body-writing path in WebRequest, has only loose delegates in hand. The nested wrapper class can call a private static member of its enclosing class by its simple name, so its catch block needs nothing special. Being private, the method adds nothing to what other files can call.

The other option is two tiny helpers, one raising an error if there is a callback and one raising completion. That would only hide null checks, and each catch block would still have to get the order right itself. The order is the part worth stating once. For the same reason I leave the response handling alone: completion there presumably follows success as well as failure, so a helper that always reports an error does not fit it.

Two sets of inputs show that nothing moves. With both callbacks set and a state of "s", the present lines call errorCallback(exc, "s") and then completedCallback("s"); ReportFailure makes the same two calls in the same order. With a null errorCallback and a completedCallback set, the present lines skip the first call and still make completedCallback("s"), and so does the new method. If both are null, the exception is swallowed quietly before and after.

One edge case deserves care: an error callback that itself throws. Today the exception leaves the catch block before the completed callback is reached, so completion is never raised. ReportFailure has no try of its own, so the same thing happens. Wrapping the error call in a try/finally would arguably be kinder, but that is a change in behaviour and not something to slip into a tidy-up. The wrapper also still passes async.AsyncState and not its own State property, so the callbacks receive exactly the object they receive now.

The comments need a small adjustment. The order of the two callbacks is now described on ReportFailure, so the wrapper's comment only has to say why completion is reported there and not in CompleteGetResponse, and the setup comment only has to say that the report happens synchronously on the calling thread. The comment in the body-writing path stays accurate as it stands. The setup path still reports before control returns to the caller, since ReportFailure is an ordinary direct call.

The program posts form-encoded and multipart bodies through HttpHelper.WebRequest, so the body-writing failure is a path that real callers can hit. A useful test gives WebRequest a body writer that throws, records the callbacks, and expects the error once, then completion once, both with the state that was passed in. A second test does the same with a null error callback and expects completion alone. For the Request side, a POST that cannot open its request stream should produce the same sequence, which pins the wrapper's use of AsyncState too.

@@ -83,13 +83,9 @@
                 }
                 catch (Exception exc)
                 {
-                    // A failure here ends the chain because no response is requested, so both the
-                    // error and the completion callbacks are raised here instead of in
-                    // CompleteGetResponse.
-                    if (ErrorCallback != null)
-                        ErrorCallback(exc, async.AsyncState);
-                    if (CompletedCallback != null)
-                        CompletedCallback(async.AsyncState);
+                    // A failure here ends the chain because no response is requested, so completion
+                    // is reported now instead of in CompleteGetResponse.
+                    ReportFailure(exc, ErrorCallback, CompletedCallback, async.AsyncState);
                 }
 
             }
@@ -164,6 +160,25 @@
         {
             StreamReader sr = new StreamReader(strm);
             return XElement.Load(sr);
+        }
+
+        /// <summary>
+        /// Ends a request that failed before a response could be read: the error is reported first,
+        /// then completion. Either callback may be null and is then skipped.
+        /// </summary>
+        /// <param name="exc">The failure that ended the request</param>
+        /// <param name="errorCallback">Callback for errors</param>
+        /// <param name="completedCallback">Callback raised after the error has been reported</param>
+        /// <param name="state">State data</param>
+        private static void ReportFailure(Exception exc,
+                                                Action<Exception, object> errorCallback,
+                                                Action<object> completedCallback,
+                                                object state)
+        {
+            if (errorCallback != null)
+                errorCallback(exc, state);
+            if (completedCallback != null)
+                completedCallback(state);
         }
 
         /// <summary>
@@ -333,11 +348,8 @@
             catch (Exception exc)
             {
                 // Errors while creating or configuring the request are reported synchronously on
-                // the calling thread, followed by completedCallback.
-                if (errorCallback != null)
-                    errorCallback(exc, state);
-                if (completedCallback != null)
-                    completedCallback(state);
+                // the calling thread.
+                ReportFailure(exc, errorCallback, completedCallback, state);
             }
         }
 
@@ -504,10 +516,7 @@
                         {
                             // A failure while writing the body skips the response entirely, so
                             // completion is reported here as well.
-                            if (errorCallback != null)
-                                errorCallback(exc, state);
-                            if (completedCallback != null)
-                                completedCallback(state);
+                            ReportFailure(exc, errorCallback, completedCallback, state);
                         }
 
                     }, webRequest);
